In guild total war, a supporter that dies in the short moment between appearing and being registered with its slot never starts the tag countdown. The slot then keeps a dead supporter for the rest of the fight, even when replacements are waiting. A supporter dying in that moment should lead to the same countdown as any other death.

The end of a run has a related gap. Once it is finishing, no further starting supporters should appear and no new tag countdown should start, including for a supporter that dies after the boss has retreated.

A supporter joins the fight in two stages. spawnSupporter creates the npc, waits one frame, and only then calls supporterSpawned, which registers it with the HUD and, as far as I understand it, hands it to its deck as the last step. During that frame the npc is already in the world and can be hit, but no deck knows it yet.

The tag countdown depends entirely on that link. In the supporter branch of characterDied, the code looks up the deck of the dead character and starts the countdown only when the result is not null. For a supporter still inside the waiting frame the lookup most likely finds nothing, so the death passes without any effect. Nothing looks at it again: once the wait is over, spawnSupporter registers the npc without asking whether it is still alive.

Take slot 2 with one more supporter waiting behind the one being tagged in. The newcomer appears, takes a lethal hit in the same frame, and characterDied gets null for its deck. One frame later the dead npc is registered. Under the present lines no countdown ever runs for slot 2, and the waiting supporter never gets its turn. With the change, the check after registration sees isDead() return true, the countdown starts with that waiting supporter as the next one, and its callback tags them in as usual.

If the same newcomer is the last one in its deck, getNextSupporterInfo gives null. Today the body keeps its place in the slot. With the change the countdown still runs and its callback takes the null path, which despawns the supporter and clears the slot. So the late check needs no special handling for an empty deck, because it goes through exactly the same steps as an ordinary death.

The steps that follow a death therefore need two starting points: the death itself and the end of the joining frame. Writing the callback out twice would invite the two versions to drift apart, and it carries the subtle part, the recheck of isPlaying and of whether the current supporter is still dead. I move that body into a private method that takes the deck, and both places call it. The order inside stays as it is: read the next supporter first so the HUD can show it, then start the countdown with the same callback.

One alternative is to give the npc to its deck before the one-frame wait, so that the lookup in characterDied succeeds straight away. I decide against it. The wait exists so that HUD registration and passive-skill linking come a frame after the spawn, and a countdown started before that would probably address a HUD slot that has not been given its supporter yet. It would also change which supporters see each other while passives are linked. Checking after registration leaves that sequence alone.

Another option is to skip registration altogether when the npc is already dead and go directly to the next supporter. That would take away the countdown the player sees for every other death, and a supporter brought back during the countdown would lack the links the others have. I keep registration unconditional and only add the question that is missing after it.

The check reads the state at the end of the wait rather than remembering that a death took place. A supporter that dies and is revived within the same frame is alive when the check runs, so no countdown starts, which is right. What I still have to confirm is that characterDied is called at the moment isDead() turns true. If the call came noticeably later, a supporter could be found dead here and then reported again once its deck knows it, and the countdown would start twice.

The end of the run matters here too, because a late check could start a countdown at a moment when none should exist. playFinished sets _isPlayFinished, stops all running countdowns and then begins its closing wait. Its comment promises that nobody is tagged in during that wait, but stopping what is running does nothing about a countdown that starts afterwards. The present guard in characterDied only asks whether the local player is dead. When the run ends because the boss retreats, the player is alive, so a supporter dying during the wait gets a fresh countdown after the stop. Whether it completes depends on its length and on isPlaying.

The shared method therefore refuses on either condition: the run is finishing, or the player is dead. The flag alone is not enough. When the player dies, the supporters are killed before playFinished sets the flag, so those deaths arrive while _isPlayFinished is still false, and without the check on the player each of them would begin a countdown only to have it stopped a moment later. With a living player and the flag set, the present lines start a countdown and the new lines return at once. With a dead player and the flag not yet set, both start nothing.

The same flag closes the gap in the opening spawn. spawnSupporters goes through the decks one after another and waits for each spawn plus one extra frame, so filling the party takes several frames. Nothing in that loop notices that the run has ended. If the player dies after slots 0 and 1 are filled, the coroutine goes on to slots 2, 3 and 4, and those supporters appear alive after the others have been killed. They could probably still hit the boss during the closing wait. With the change the loop asks before each deck and ends as soon as the run is finishing, so those three slots stay empty.

I leave one case as it is: a supporter already inside its waiting frame when the run ends is still registered. If the player's death ended the run, the npc should have been killed with the others, since it is spawned with the local player as its owner, though I want to check that killSupporters reaches it that early. After a retreat it simply stands with the rest. In both cases the shared guard keeps a countdown from starting, and leaving registration alone avoids a supporter on the field without its HUD entry.

Outside the class nothing needs to follow. GameManager and HudController only cast the current game mode to this type, and the new method is private, so no public member changes. Two comments do need to keep up: the summary of _isPlayFinished, which today speaks only of starting the finishing sequence once, and the line in playFinished, which credits the stop alone with keeping supporters out during the wait.

A test should kill a supporter between its spawn and the next frame and expect exactly one countdown for its slot, once with a supporter waiting and once with an empty deck. It should also kill one after registration and expect a single countdown, to guard against double starts. For the end of the run, it should let a supporter die after a retreat and expect no countdown, and end the run while the starting decks are still being filled and expect no further spawns.

@@ -43,7 +43,8 @@
         private bool _isRetreatBoss;
         /// <summary>
         /// Makes the finishing sequence start only once, whether player death or the retreat
-        /// triggers it.
+        /// triggers it. While it is set, no further starting deck is spawned and no tag countdown
+        /// starts.
         /// </summary>
         private bool _isPlayFinished;
 
@@ -113,35 +114,12 @@
             }
             else if ( character.isSupporter == true )
             {
-                // No tag countdown starts once the player is dead.
-                if ( MonoSingleton<PlayManager>.instance.localPlayer.isDead() == false )
-                {
-                    GuildTotalWarDeck deck = getDeckOf(character);
-                    if ( deck != null )
-                    {
-                        // The next supporter is read before the countdown so the HUD can show it;
-                        // null means the deck has no one left.
-                        Protocol.TeamSupporterInfo nextSupporterInfo = deck.getNextSupporterInfo();
-
-                        HudGuildTotalWarController.instance.startTagCountdown(deck.slotIndex, nextSupporterInfo, () =>
-                        {
-                            // The callback runs when the countdown ends, so it rechecks the state.
-                            // Nothing happens if play has stopped, an empty deck has its slot
-                            // cleared, and a supporter revived in the meantime is kept instead of
-                            // replaced.
-                            if ( MonoSingleton<PlayManager>.instance.isPlaying == true )
-                            {
-                                if ( nextSupporterInfo == null )
-                                {
-                                    despawnSupporter(deck);
-                                }
-                                else if ( deck.currentSupporter.isDead() == true )
-                                {
-                                    tagSupporter(deck);
-                                }
-                            }
-                        });
-                    }
+                // A supporter that dies while it is still joining belongs to no deck yet;
+                // spawnSupporter starts its countdown once it is registered.
+                GuildTotalWarDeck deck = getDeckOf(character);
+                if ( deck != null )
+                {
+                    startTagCountdown(deck);
                 }
 
                 // characterDied returns false in every branch.
@@ -252,6 +230,13 @@
             {
                 GuildTotalWarDeck deck = _decks[i];
 
+                // Filling the decks takes several frames, so the run can end in between. Decks not
+                // reached by then stay empty.
+                if ( _isPlayFinished == true )
+                {
+                    yield break;
+                }
+
                 Protocol.TeamSupporterInfo supporterInfo = deck.getCurrentSupporterInfo();
                 if ( supporterInfo != null )
                 {
@@ -261,6 +246,39 @@
                     yield return null;
                 }
             }
+        }
+
+        private void startTagCountdown(GuildTotalWarDeck deck)
+        {
+            // No countdown starts once the run is finishing or the player is dead. The player is
+            // checked separately because the supporters are killed before playFinished sets the
+            // flag.
+            if ( _isPlayFinished == true || MonoSingleton<PlayManager>.instance.localPlayer.isDead() == true )
+            {
+                return;
+            }
+
+            // The next supporter is read before the countdown so the HUD can show it; null means
+            // the deck has no one left.
+            Protocol.TeamSupporterInfo nextSupporterInfo = deck.getNextSupporterInfo();
+
+            HudGuildTotalWarController.instance.startTagCountdown(deck.slotIndex, nextSupporterInfo, () =>
+            {
+                // The callback runs when the countdown ends, so it rechecks the state. Nothing
+                // happens if play has stopped, an empty deck has its slot cleared, and a supporter
+                // revived in the meantime is kept instead of replaced.
+                if ( MonoSingleton<PlayManager>.instance.isPlaying == true )
+                {
+                    if ( nextSupporterInfo == null )
+                    {
+                        despawnSupporter(deck);
+                    }
+                    else if ( deck.currentSupporter.isDead() == true )
+                    {
+                        tagSupporter(deck);
+                    }
+                }
+            });
         }
 
         private void tagSupporter(GuildTotalWarDeck deck)
@@ -287,10 +305,17 @@
             int baseLayer = teamType == TeamType.blue ? 9 : 10;
             npc.setBaseLayer(baseLayer);
 
-            // Waits one frame before HUD registration and passive-skill linking.
+            // Waits one frame before HUD registration and passive-skill linking. No deck holds the
+            // npc until then, so characterDied cannot start a countdown for a death in this frame.
             yield return null;
 
             supporterSpawned(npc, supporterInfo.slot, toDeck);
+
+            // Makes up for such a death now that the deck and the HUD know the npc.
+            if ( npc.isDead() == true )
+            {
+                startTagCountdown(toDeck);
+            }
         }
 
         private void startNextRound()
@@ -395,7 +420,8 @@
             }
 
             _isPlayFinished = true;
-            // Countdowns stop first, so no supporter is tagged in during the wait.
+            // Running countdowns stop first and the flag above refuses new ones, so no supporter
+            // is tagged in during the wait.
             HudGuildTotalWarController.instance.stopAllTagCountdown();
             MonoSingleton<PlayManager>.instance.StartCoroutine(doWaitAndFinishPlay());
         }
